The toggle's opening and closing animation has a fixed feel: the easing duration is hard-wired, so a designer cannot make it slower or snappier, or let it open quickly and close gently. It also runs on scaled game time, so in a pause menu where the time scale is zero the toggle changes state but its panel never moves.

Let each toggle set in the inspector how fast it opens, how fast it closes, and whether it keeps animating while game time is stopped. Toggles already placed in scenes must look and behave exactly as they do today.

All the motion here comes from one call in InterpState: Mathf.SmoothDamp moves _interp toward _interpTarget with _currentVelocity carried between updates and a literal 0.08f as the smoothing time. That literal is the only place where the pace is decided, so every toggle using this component moves at the same speed in both directions, and the only way to tune one is to change the code for all of them. The neighbouring serialized fields already let a designer pick sizes and icon padding per instance, so the pace is the odd one out.

The second limit is less obvious because it hides in an omitted argument. The short form of SmoothDamp takes its step from Time.deltaTime. When a game pauses by setting the time scale to zero, that step is zero and SmoothDamp hands back the value it was given. A toggle clicked in a pause menu therefore gets a new target, but _interp stays where it was until the game resumes. For a UI widget that is a plausible place to live, and it looks broken there.

I want three inspector settings: a smoothing time for opening, one for closing, and a switch for unscaled time. Two durations rather than one, because opening and closing are commonly tuned apart, and a single number would force that choice back into code. The direction follows from the target: the interpolation runs from 0 to 1, so a target above zero means opening, and anything else means closing. Reading the direction from the target rather than from the velocity matters when the user reverses halfway, since the velocity still points the old way for a moment while the target already says what is wanted.

For the clock I pass the step explicitly, using the longer SmoothDamp overload, which also requires a maximum speed. Mathf.Infinity there is what the short form uses itself, so no new speed cap appears. I considered always using unscaled time, which would be simpler, but it would change toggles that are meant to slow down with the game. Replacing SmoothDamp with a fixed-length tween would give exact durations, but it would lose the carried velocity that keeps a reversal smooth, and it would change how every existing toggle looks.

Defaults carry the compatibility promise. Both times start at 0.08f and the switch starts off, so a component saved before these fields existed picks up the initial values and passes SmoothDamp the same smoothing time, the same scaled step and the same unlimited speed as now. The fields stay private and serialized, so nothing is added to what other code can call.

Two examples make the difference concrete. With the time scale at zero and a real frame of 0.02 seconds, a toggle going from 0 to 1 at rest gets 0 back from the present call, on every frame. With the switch on, the first step yields about 0.09 and later frames carry it on to the end. In normal play with the same frame length, closing from 1 gives about 0.91 after one step today; with a closing time of 0.2 it gives about 0.98, a visibly gentler start, while opening keeps its own pace.

The edge value is a smoothing time of zero. SmoothDamp raises anything smaller to 0.0001, so there is no division by zero, and the first update with a nonzero step lands practically on the target, which amounts to an instant switch. Negative times make no sense, so the inspector should refuse them with a minimum of zero. A long frame on unscaled time is harmless as well, because SmoothDamp does not run past its target.

The comments have to follow. The one above the call states 0.08 as the smoothing time, which becomes only a default, and the header should mention the two times and the clock choice. A play mode test should pin three things: with default settings the movement matches the present one, with the time scale at zero only a toggle with the switch on reaches its end state, and with unequal times opening and closing take visibly different numbers of frames.

@@ -2,8 +2,9 @@
  * Animates a toggle between a narrow closed state and a wide opened state. Its layout width, the
  * icon's bottom offset and the label's opacity all follow one 0–1 interpolation value. Toggle
  * changes only set the target; Update eases toward it with SmoothDamp and snaps to the exact end
- * values once close. Awake needs a LayoutElement on this object and the icon and text assigned,
- * and it starts already at the target.
+ * values once close. Opening and closing each have their own smoothing time, and the easing can
+ * run on unscaled time so that it still moves while the time scale is zero. Awake needs a
+ * LayoutElement on this object and the icon and text assigned, and it starts already at the target.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +20,14 @@
         [SerializeField] private float _openedIconPadding = 8;
         [SerializeField] private Image _icon;
         [SerializeField] private TMP_Text _text;
+
+        [Header("Animation")]
+        [Tooltip("Smoothing time in seconds while the toggle opens.")]
+        [SerializeField, Min(0f)] private float _openingSmoothTime = 0.08f;
+        [Tooltip("Smoothing time in seconds while the toggle closes.")]
+        [SerializeField, Min(0f)] private float _closingSmoothTime = 0.08f;
+        [Tooltip("Ease on unscaled time, so the toggle still moves while the time scale is zero.")]
+        [SerializeField] private bool _useUnscaledTime = false;
 
         private LayoutElement _layoutElement;
         private RectTransform _iconRect;
@@ -43,6 +52,18 @@
         private float _interp;
         private float _interpTarget;
         private float _currentVelocity;
+
+        private float SmoothTime
+        {
+            // The target, not the velocity, tells the direction: after a reversal midway the
+            // velocity still points the old way for a moment.
+            get => _interpTarget > 0f ? _openingSmoothTime : _closingSmoothTime;
+        }
+
+        private float DeltaTime
+        {
+            get => _useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
 
         private void Awake()
         {
@@ -92,8 +113,14 @@
 
         private void InterpState()
         {
-            // 0.08 is the smoothing time in seconds; the velocity carries over between updates.
-            _interp = Mathf.SmoothDamp(_interp, _interpTarget, ref _currentVelocity, 0.08f);
+            // The velocity carries over between updates; the speed itself is not capped.
+            _interp = Mathf.SmoothDamp(
+                _interp,
+                _interpTarget,
+                ref _currentVelocity,
+                SmoothTime,
+                Mathf.Infinity,
+                DeltaTime);
 
             if (IsNearTarget())
             {
